GetStringFormat does not recognise a placeholder that carries a format or an alignment, such as {0:N2} or {0,10}. A correct translation that uses one is treated as a mismatch, so the user sees the marked hint or the raw text instead. An escaped {{0}} has the opposite problem: it passes as a placeholder and the argument silently disappears. Translators should be able to use any placeholder form that string.Format accepts, and escaped braces should count as plain text. When a culture is passed, inserted numbers and dates should follow that culture too. With no culture, values keep formatting as they do now.

The check inside ValidatingFormat asks whether the text contains the exact characters {i} for every argument index i, and throws a FormatException when the number of hits differs from the number of arguments. That is a substring search standing in for a reading of the format string. It handles "Hi {0}" well, but it knows nothing about the rest of the placeholder syntax, and the comment above it even admits that {0:N2} does not count.

The consequence is worse than a strict check, because the exception never reaches anyone. The fallback order is the translated text, then the hint wrapped in !!! markers, then the translated text unformatted. So a translator who writes a perfectly valid {0:N2} gets the marked hint on screen, or, if the hint uses the same form or is empty, a text with the placeholder still in it. Nothing points back to the cause.

Take the translation "Total: {0:N2}" with the single argument 1234.5. Today the search looks for {0}, finds nothing, counts 0 against an argument count of 1 and throws. With the hint "Total: {0}" the result is a marked hint, not the translation. With the indices read properly, the set holds 0, the count is 1, and string.Format runs. With a German culture passed in, the result is "Total: 1.234,50".

The reverse error concerns escaping. For "Use {{0}} here" with one argument, the search finds {0} inside the doubled braces, so the check passes and string.Format prints "Use {0} here", dropping the argument. Under the new reading the doubled brace is skipped, the set is empty, the count is 0 against 1, and the text is rejected like any other that ignores its argument. That is a visible difference for such a text, but it is what the check is meant to catch. "{{{0}}}" still works: the first two braces are literal and the third opens a real placeholder.

I considered simply widening the search to look for {i followed by a closing brace, a colon or a comma. That would fix the format and alignment cases but still trip over escaped braces, and it would miss the spaces string.Format allows after the index. A regular expression could cover both, but getting the doubled braces right in one is harder to read than a short left-to-right scan. So I prefer a small private helper that walks the text once, skips doubled opening braces, reads the digits after a single one and collects the index in a set.

The helper deliberately reads only the index. It does not judge whether the remainder of the placeholder is well formed, because string.Format runs right afterwards and throws for malformed input, and that exception leads to the same fallback. The same holds for an index beyond the arguments: "Hi {0} {1}" with one argument passes the count, since index 0 is used, and then string.Format rejects it, exactly as happens today. Repeated placeholders are harmless because the set keeps each index once. Digits too large for an int fail to parse and are not collected, and an empty {} contributes nothing.

Culture belongs to the same job. Once {0:N2} is usable, the separators matter, and string.Format(format, args) always uses the current culture even when the caller asked for another language. That would give a German sentence with English number formatting. The local function can use the culture parameter of the method around it, so I pass it as the format provider. A null provider means the current culture, so calls without a culture keep their number and date formatting. A caller that does pass one will see inserted values change to match, in the hint fallback as well, since both attempts go through the same function.

The null cases need a glance, since the helper reads format.Length. A null format raises an exception inside ValidatingFormat just as it does now, and a null argument array still gives a count of zero and is then refused by string.Format. The header comment and the comment on the check both describe the old matching, so they have to be brought into line. The titles of the multiply panel go through GetString2 and do not depend on this check.

Tests should pin down that {0:N2} and {0,10} are filled in from the translation, that two arguments with only "Hi {0}" still fall back, that "{{0}}" with one argument falls back while "{{{0}}}" does not, and that "{0} {1}" with one argument falls back. One more should pass an explicit culture that differs from the current one and compare the separators, and its counterpart should pass none and expect the current culture's output.

@@ -1,10 +1,12 @@
 /*
  * Adds convenience overloads to II18n. Enum-keyed lookups use the enum member's name as the key.
- * GetStringFormat inserts arguments into a translated string only when its placeholders match the
- * argument count. The hint argument is ignored by lookups and serves only as a formatting
+ * GetStringFormat inserts arguments into a translated string only when its placeholders, with or
+ * without a format or alignment, match the argument count. Inserted values are formatted for the
+ * requested culture. The hint argument is ignored by lookups and serves only as a formatting
  * fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -42,17 +44,19 @@
             // It will throw if how many args in format string don't match args.Length
             string ValidatingFormat(string format, object[] args)
             {
-                // Counts how many indices from 0 to args.Length-1 appear literally as {i}. For
-                // example, "Hi {0}" passes with one argument and throws with two. A placeholder
-                // written with a format, such as {0:N2}, does not count as a match.
+                // Counts how many indices from 0 to args.Length-1 are used by a placeholder, in any
+                // form string.Format accepts: {0}, {0:N2} or {0,10}. For example, "Hi {0}" passes
+                // with one argument and throws with two. An escaped {{0}} is plain text and does not
+                // count. An index beyond the arguments is left to string.Format, which throws.
                 int argsLn = 0;
                 if (args != null)
                 {
                     argsLn = args.Length;
                 }
 
+                var usedIndices = GetPlaceholderIndices(format);
                 var countMatching = Enumerable.Range(0, argsLn)
-                    .Where((i) => format.Contains("{" + i + "}"))
+                    .Where((i) => usedIndices.Contains(i))
                     .Count();
 
                 if (countMatching != argsLn)
@@ -61,7 +65,8 @@
                 }
 
                 // inject args into format string...
-                return string.Format(format, args);
+                // (a null culture means the current one)
+                return string.Format(culture, format, args);
             };
 
             // Tries the translated text first, then the hint wrapped in !!! markers, then returns
@@ -84,5 +89,43 @@
 
             return currentLanguage;
         }
+
+        /// <summary>
+        /// Collects the argument indices used by the placeholders of a format string.
+        /// Only the index is read here; string.Format still rejects malformed placeholders.
+        /// </summary>
+        private static HashSet<int> GetPlaceholderIndices(string format)
+        {
+            var indices = new HashSet<int>();
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                if (format[pos++] != '{')
+                {
+                    continue;
+                }
+
+                // A doubled brace is literal text and opens no placeholder
+                if (pos < format.Length && format[pos] == '{')
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < format.Length && format[pos] >= '0' && format[pos] <= '9')
+                {
+                    pos++;
+                }
+
+                var digits = format.Substring(start, pos - start);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
     }
 }
